Reading Order on an amend request is harder to follow than the message it builds. The rule for sending, omitting or removing a level is written out twice, once for the stop and once for the limit. The trailing, account and bet-input fields are added in one place and filled in another under repeated conditions. Bid and ask are filled by two identical branches, the instrument name is filled twice, and construction parses three prices for nothing. Each rule should be stated once, so the stop and limit cannot drift apart. The message text and the clearing of removed levels must stay exactly as they are.

Order starts from the fixed template and then decides about the stop and the limit. For each it parses the level text into a decimal. A positive value adds the level segment. Otherwise it compares the position's own level with the text "0", and if they differ it adds the segment anyway, switches the deleted flag to Y and empties the backing field. That is one rule with two full copies, and only the field, the position value and the templates differ between them.

The cost of the two copies is that they can drift. The comment on the limit copy just says it follows the same rule as the stop, which is a promise nothing enforces. Anyone who adjusts what counts as a removed level has to remember both branches, and a miss would produce a message in which the stop and the limit disagree about what deletion means. That is the main reason I want the rule to exist once.

The other awkwardness is the distance between adding a segment and filling it. The trailing segment is appended when _trailingStop is true, and its three placeholders are filled much later under a second test of the same flag. The bet-input account works the same way, except that its second test is wider than the first: it also admits another kind of user, for whom the segment is never appended. The existing comment says outright that the replacement has no effect in that case. A reader has to hold both places in mind to see that nothing is missed.

Three smaller leftovers belong to the same clean-up. The branch on _Position.IsShare fills the bid and ask placeholders with the same two statements on either side, so the condition decides nothing. The instrument name replacement appears twice in a row, and the second has nothing left to replace. Init parses the limit price, the price and the stop price into doubles, yet the level properties are assigned from the position's text, so the parsed numbers are dropped.

For the levels I split the rule into three small private helpers. HasLevel answers whether the text parses to more than zero. ClearIfRemoved decides whether the level is being taken away, empties it if so and reports that. BuildLevelSegment returns the filled segment or an empty string. I considered one helper returning both the level segment and the deleted flag, but the message puts the stop level and the limit level first and the two flags after them. A single helper would need an out parameter on top of the ref one just to preserve that order, and it would read worse than the duplication it replaces.

ClearIfRemoved takes the level by ref because emptying the field is something callers can observe: after Order is read, StopLevel or LimitLevel returns an empty string if that level was removed. Hiding that inside something that looks like a pure text builder would be misleading, so I keep the two steps apart. Order first settles which levels are removed, then builds text from the result.

Take a position whose stop is "1.2" and a StopLevel still at "1.2". Today the parse gives 1.2, the stop template is added and later filled, so the message carries 20045=1.2 and 20052=N. Under the new lines HasLevel is true, ClearIfRemoved returns false and leaves the field alone, and BuildLevelSegment yields 20045=1.2, with the flag again N. Now set StopLevel to an empty string on the same position. Today the parse fails and leaves 0, the position text differs from "0", and the message carries an empty 20045 field with 20052=Y. The new lines reach the same text: ClearIfRemoved returns true, and the segment is built with an empty level.

The case with nothing to send also has to hold. With StopLevel "0" and a position stop of "0", the present code adds no 20045 field and sends 20052=N, and StopLevel keeps its "0". In the new form ClearIfRemoved returns false before touching the field, and BuildLevelSegment returns an empty string because there is neither a level nor a removal. Reading Order a second time after a removal is stable as well, since an emptied level against a position stop of "1.2" is simply judged removed again.

The comparison with "0" is textual, so a position level of "0.0", or a null one, counts as set and triggers a deletion flag when the amend has no positive level. That looks slightly odd, but it shapes what goes out on the wire, so I keep it and carry the remark over to the helper that now owns the check. The same goes for decimal parsing under the current culture. Neither should change as a side effect of tidying.

For the optional segments I fill each template at the moment it is appended. The trailing distance, step and order level go in under the single test of _trailingStop, the position account goes into the profile segment, and the bet-input account goes into its own segment. The position in the text is decided by the append, so the field order is unaffected. A null value still leaves an empty field, because string.Replace treats a null replacement as removal. The later replacement for the sub-account then has nothing left to find, so it goes, and the comment about conditional segments has to say what remains true.

Dropping the wider user test deserves a second look. For a user who matches only the second flag, no BETINPUT_AC placeholder is ever in the text, so the replacement returns its input unchanged. The one difference is that BetInputUser is no longer read for such a user. It is probably a plain property, and that is worth a quick check. If those users were ever meant to have the segment, that would be a change to the message and should be decided separately, not hinted at by a condition that does nothing.

Filling early does mean that later replacements run over text that already contains the levels and the account. That would matter only if one of those values held an angle-bracket placeholder name of its own. They are prices, distances and account identifiers, so I accept that. The present chain of replacements has the same property anyway, since each one also runs over values put in by those before it.

Nothing on the public surface moves. L2OrderManager builds the object through CreateInstance, and PositionTests casts the result of AmendOrder to L2AmendOpenPosition; both keep working as they do. The new helpers are private and static, so they cannot reach any instance state beyond what is passed to them, which keeps the clearing of a level visible at the point where Order asks for it.

Tests should pin the text rather than the helpers. I would cover, for the stop and the limit alike, a positive level, an emptied level against a position that has one, and "0" against "0", checking the level field, the deleted flag and the property value after the read. One case with both levels present should assert that 20045, 20044, 20052 and 20051 appear in that order. A trailing case should check that 31000, 31001 and 31004 carry the distance, the step and the price, and a case each for a share and a non-share position should show the bid under 132 and the ask under 133.

@@ -95,16 +95,6 @@
         }
         private void Init()
         {
-            double limitPrice = 0;
-
-            double.TryParse(_Position.LimitPrice, out limitPrice);
-
-            double price = 0;
-            double.TryParse(_Position.Price, out price);
-
-            double stopPrice = 0;
-            double.TryParse(_Position.StopPrice, out stopPrice);
-
             LimitLevel = _Position.LimitPrice;
             StopLevel = _Position.StopPrice;
             // True only when StopType is exactly "G". This drives ControlledRisk and the spread
@@ -212,68 +202,36 @@
             get
             {
                 string messageText = _templateMessage;
-                decimal limitValue;
-                // A failed parse, including a null or empty level, leaves 0, which counts as no
-                // level. Parsing uses the current culture.
-                Decimal.TryParse(_limitLevel, out limitValue);
-                decimal stopValue;
-                Decimal.TryParse(_stopLevel, out stopValue);
-
-                var stopDeleted = _templateStopDeleted.Replace("<DELETED>", "N");
-                var limitDeleted = _templateLimitDeleted.Replace("<DELETED>", "N");
-                // Example: an unchanged position stop "1.2" parses to 1.2, so the stop segment is
-                // added and its deleted flag stays N.
-                if (stopValue > 0.0m)
-                {
-                    messageText += _templateStop;
-                }
-                else
-                {
-                    // A level set to 0 or empty while the position still has a stop sends an empty
-                    // stop level with the deleted flag Y. _stopLevel is emptied, so StopLevel
-                    // returns empty afterwards. The check compares text, so a position stop of
-                    // "0.0", or null, also counts as set.
-                    if (_Position.StopPrice != "0")
-                    {
-                        messageText += _templateStop;
-                        stopDeleted = _templateStopDeleted.Replace("<DELETED>", "Y");
-                        _stopLevel = String.Empty;
-                    }
-                }
-                if (limitValue > 0.0m)
-                {
-                    messageText += _templateLimit;
-                }
-                else
-                {
-                    // Same rule as for the stop, applied to the limit and its deleted flag.
-                    if (_Position.LimitPrice != "0")
-                    {
-                        messageText += _templateLimit;
-                        limitDeleted = _templateLimitDeleted.Replace("<DELETED>", "Y");
-                        _limitLevel = String.Empty;
-                    }
-                }
+                // A removed level is emptied here, so StopLevel or LimitLevel returns empty
+                // afterwards.
+                var stopRemoved = ClearIfRemoved(ref _stopLevel, _Position.StopPrice);
+                var limitRemoved = ClearIfRemoved(ref _limitLevel, _Position.LimitPrice);
+
+                messageText += BuildLevelSegment(_templateStop, "<STOP_LEVEL>", _stopLevel, stopRemoved);
+                messageText += BuildLevelSegment(_templateLimit, "<LIMIT_LEVEL>", _limitLevel, limitRemoved);
 
                 // Both flags are appended on every read, whether or not a level segment was added.
-                messageText += stopDeleted;
-                messageText += limitDeleted;
+                messageText += _templateStopDeleted.Replace("<DELETED>", stopRemoved ? "Y" : "N");
+                messageText += _templateLimitDeleted.Replace("<DELETED>", limitRemoved ? "Y" : "N");
 
                 if (_trailingStop)
                 {
-                    messageText += _templateTrailingStop;
+                    messageText += _templateTrailingStop
+                        .Replace("<TRAILING_STOP_DISTANCE>", TrailingDistance)
+                        .Replace("<TRAILING_STOP_INC>", TrailingStep)
+                        .Replace("<ORDER_LEVEL>", Price);
                 }
 
                 // A null account, or one equal to OrderManager.UserAccount, skips this segment, so
                 // there is no SUB_ACCOUNT placeholder to fill.
                 if (_Position.Account != null && _Position.Account != OrderManager.UserAccount)
                 {
-                    messageText += _templateProfile;
+                    messageText += _templateProfile.Replace("<SUB_ACCOUNT>", _Position.Account);
                 }
 
                 if (UserManager.IsBetInputUser)
                 {
-                    messageText += _templateBetInputAccountID;
+                    messageText += _templateBetInputAccountID.Replace("<BETINPUT_AC>", BetInputUser);
                 }
 
                 if (TALSANIAPositionIds != null && TALSANIAPositionIds.Count > 0)
@@ -289,12 +247,9 @@
                 }
                 else
                     messageText = messageText.Replace("<ORDER_ID>", _Position.GetPrimaryKey());
-                // All conditional segments are already appended at this point, so string.Replace
-                // fills every occurrence, including those inside the segments. A null value
-                // removes the placeholder and leaves an empty field.
-                messageText = messageText.Replace("<LIMIT_LEVEL>", LimitLevel);
-                messageText = messageText.Replace("<STOP_LEVEL>", StopLevel);
-                messageText = messageText.Replace("<INSTRUMENT_NAME>", _Position.Name);
+                // The optional segments above are filled as they are appended, so only the
+                // placeholders of the fixed template are handled here. A null value removes the
+                // placeholder and leaves an empty field.
                 messageText = messageText.Replace("<INSTRUMENT_NAME>", _Position.Name);
                 // Without an instrument, the description is built from the position. For example,
                 // Prompt " ABC" and DealType "DT" give "####ABC#DT".
@@ -312,7 +267,6 @@
                 messageText = messageText.Replace("<ORDER_CURRENCY>", PositionCurrency);
                 messageText = messageText.Replace("<MARKET_COMMODITY>", _Position.MarketCommodity);
                 messageText = messageText.Replace("<ORDER_QUANTITY>", _Position.Quantity);
-                messageText = messageText.Replace("<SUB_ACCOUNT>", _Position.Account);
                 // The controlled-risk spread is used only with a guaranteed stop, and the
                 // published spread otherwise. Either one may be null, which empties the field.
                 messageText = messageText.Replace("<L_SPREAD>", GuaranteedStop ? _controlledRiskSpread : _publishedSpread);
@@ -320,37 +274,10 @@
                 messageText = messageText.Replace("<SYMBOL>", _Position.Symbol);
 
 
-                // These placeholders exist only when the trailing segment was appended above,
-                // since both places test the same flag.
-                if (TrailingStop)
-                {
-                    messageText = messageText.Replace("<TRAILING_STOP_DISTANCE>", TrailingDistance);
-                    messageText = messageText.Replace("<TRAILING_STOP_INC>", TrailingStep);
-                    messageText = messageText.Replace("<ORDER_LEVEL>", Price);
-                }
                 // Price fills <PRICE> whether or not a trailing stop is set.
                 messageText = messageText.Replace("<PRICE>", Price);
-
-
-
-                if (_Position.IsShare)
-                {
-                    messageText = messageText.Replace("<BID_PRICE>", BidPx);
-                    messageText = messageText.Replace("<ASK_PRICE>", AskPx);
-                }
-                else
-                {
-                    messageText = messageText.Replace("<BID_PRICE>", BidPx);
-                    messageText = messageText.Replace("<ASK_PRICE>", AskPx);
-                }
-
-                // Dordalix users are checked here as well, but the account segment is only
-                // appended for bet-input users. Otherwise the placeholder isn't present and this
-                // Replace has no effect.
-                if (UserManager.IsBetInputUser || UserManager.IsBrightpoolUser)
-                {
-                    messageText = messageText.Replace("<BETINPUT_AC>", BetInputUser);
-                }
+                messageText = messageText.Replace("<BID_PRICE>", BidPx);
+                messageText = messageText.Replace("<ASK_PRICE>", AskPx);
 
 
                 // Whole seconds since the Unix epoch in UTC, written with the invariant culture.
@@ -390,6 +317,43 @@
         }
 
         /// <summary>
+        /// A failed parse, including a null or empty level, leaves 0, which counts as no level.
+        /// Parsing uses the current culture.
+        /// </summary>
+        private static bool HasLevel(string level)
+        {
+            decimal value;
+            Decimal.TryParse(level, out value);
+
+            return value > 0.0m;
+        }
+
+        /// <summary>
+        /// Empties a level that is 0 or empty while the position still has one, and returns true
+        /// when it does so. The check compares text, so a position level of "0.0", or null, also
+        /// counts as set.
+        /// </summary>
+        private static bool ClearIfRemoved(ref string level, string positionLevel)
+        {
+            if (HasLevel(level) || positionLevel == "0")
+            {
+                return false;
+            }
+
+            level = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// A removed level is still sent, as an empty field. With neither a level nor a removal
+        /// the segment is left out.
+        /// </summary>
+        private static string BuildLevelSegment(string template, string placeholder, string level, bool removed)
+        {
+            return removed || HasLevel(level) ? template.Replace(placeholder, level) : String.Empty;
+        }
+
+        /// <summary>
         /// Builds one entry per id, in list order, each holding a single OrderID field, all under
         /// one OrdID group. Order calls it only after checking that the list is non-null and not
         /// empty.
